When several company file stores are registered, fetching a feature only ever asks the most recently registered store's service. If that service has no answer, the fetch gives up and the feature ends up off, even when another registered store could supply it. Reading settings already works through every store. Fetching should do the same, newest first, and keep the answer with the store it came from.

Reading and fetching treat the registrations differently. The generic GetFeatureSetting copies all stores under the lock and returns the first non-null setting among them. Retrieve takes only the first registration, asks its Provider, and returns quietly when the result is null or has no IsEnabled key. An older registration whose provider knows the feature is never consulted, so a later read that would happily look in that older store finds nothing there.

I want Retrieve to walk the registrations in the order reads use and stop at the first response carrying IsEnabled. Enumerating the live collection while calling providers is unattractive: a provider call can be slow, and a registration change in the meantime could disturb the loop. The read path already has the right snapshot, along with the "No stores have been added." exception, so I move that into a private GetRegistrations and use it from both sides. The lock is held only for the copy, never during a provider call. The comment on _innerStores says only reads take the lock, so it needs to mention retrieval too.

The answer has to go into the store of the registration that gave it. Retrieve currently saves through SetFeatureSetting, which is meant for the newest store; keeping that would put an older registration's answer in the wrong cache, where it would outlive the registration it came from. UICompanyFile unregisters by session, so registrations do come and go. Saving directly to registration.Store, for both IsEnabled and the extra settings, also means a store registered while the provider is answering cannot receive someone else's values.

Take two registrations where the newest provider returns null and the older one returns IsEnabled = true. Today Retrieve returns after the first call and caches nothing. With the change it asks the second provider and writes true to the older store, and a read finds it there because the newest store has no value. If the newest provider returns IsEnabled = false instead, both versions save false in the newest store and leave the older provider alone: an explicit off is an answer, not a reason to keep looking. A present key with a null value also still counts as an answer, since the test is ContainsKey.

Some consequences are worth accepting knowingly. A feature no provider knows now costs one call per registration, each with the same identifier, and an exception from an older provider can now reach the caller where the fetch used to end silently. I leave exceptions propagating, as they do for the newest provider. Whether any older registration can lack a Provider still has to be checked, because the fallback would fail on it. Tests should pin the newest-first order, the stop on an explicit false, the write landing only in the answering store including extra settings, nothing saved when nobody answers, and the unchanged exception with no stores.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// SynchronizedCollection lets stores be added and removed from several threads;
-        /// reading a setting copies the stores under its lock, the other LINQ calls below do not
+        /// reading or retrieving a setting copies the stores under its lock, the other LINQ calls below do not
         /// take it.
         /// </summary>
         private readonly System.Collections.Generic.SynchronizedCollection<FeatureStoreRegistration> _innerStores;
@@ -134,6 +134,16 @@
         /// <returns>The setting, or null if none is available.</returns>
         private TResult GetFeatureSetting<TResult>(Func<IFeatureSettingsCompanyFileStore, TResult> selector)
         {
+            return GetRegistrations().Select(store => selector(store.Store)).Where(setting => setting != null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets a copy of the current registrations, newest first.
+        /// </summary>
+        /// <returns>The registrations; never empty.</returns>
+        /// <exception cref="System.InvalidOperationException">No stores have been added.</exception>
+        private FeatureStoreRegistration[] GetRegistrations()
+        {
             FeatureStoreRegistration[] stores;
             lock (this._innerStores.SyncRoot)
             {
@@ -145,34 +155,41 @@
                 throw new InvalidOperationException("No stores have been added.");
             }
 
-            return stores.Select(store => selector(store.Store)).Where(setting => setting != null).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Retrieves the data from the service.
+            return stores;
+        }
+
+        /// <summary>
+        /// Retrieves the data from the service. Providers are asked newest registration first,
+        /// until one of them answers for the feature.
         /// </summary>
         /// <param name="feature">The feature to retrieve data for.</param>
         /// <param name="identifier">Additional information required when making requests. Optional.</param>
         public void Retrieve(Features feature, string identifier = "")
         {
-            // Retrieval always uses the newest registration's provider and writes into that
-            // registration's store.
-            var registration = _innerStores.FirstOrDefault();
-
-            if (registration == null)
-            {
-                throw new InvalidOperationException("No stores have been added.");
-            }
+            var candidates = GetRegistrations();
 
             // ARLIVE-230688 - Find page feature maps to a given feature
             string featurePage = FeatureMaps.FeatureToPageMap[feature];
 
-            // ARLIVE-230688 - Find store key maps to a specific page
-            IDictionary<string, object> results = registration.Provider.Get(featurePage, identifier);
-
-            // With no answer or no IsEnabled key, nothing is cached, so the next IsEnabled call
-            // asks the provider again.
-            if (results == null || !results.ContainsKey("IsEnabled"))
+            // The answer is written into the store of the registration whose provider gave it.
+            FeatureStoreRegistration registration = null;
+            IDictionary<string, object> results = null;
+
+            foreach (var candidate in candidates)
+            {
+                // ARLIVE-230688 - Find store key maps to a specific page
+                results = candidate.Provider.Get(featurePage, identifier);
+
+                if (results != null && results.ContainsKey("IsEnabled"))
+                {
+                    registration = candidate;
+                    break;
+                }
+            }
+
+            // When no provider answers with an IsEnabled key, nothing is cached, so the next
+            // IsEnabled call asks the providers again.
+            if (registration == null)
             {
                 return;
             }
@@ -180,7 +197,7 @@
             object value = results["IsEnabled"];
             // IsEnabled is saved before the extra settings. If saving an extra setting throws, the
             // cached on/off state is already written.
-            SetFeatureSetting(feature, "IsEnabled", value);
+            registration.Store.SetFeatureSetting(feature, "IsEnabled", value);
                 
             // Only features with extra setting names save more than IsEnabled. Keys in the
             // response that are not listed are dropped.
@@ -196,7 +213,7 @@
                 // ARLIVE-230688 - Need to save every key from the server response
                 if (results.TryGetValue(featureSetting, out object featureValue))
                 {
-                    SetFeatureSetting(feature, featureSetting, featureValue);
+                    registration.Store.SetFeatureSetting(feature, featureSetting, featureValue);
                 }
             });
         }
